When one file in an email import raises an error, for example a .msg file that is not really an email, the whole run ends there. The files after it are never tried, and the user has no list of what went in. One bad file should cost only itself: the rest should still be imported, and once the run is over a message should name each file that failed and why, keeping long lists short. A failed file that was already moved should go back to where it was, so that the user can retry it.

The loop in OnDoWork sits inside a single try whose only companion is a finally that releases Outlook. Nothing between the two catches anything. Any exception raised for one file therefore leaves the for loop, passes the finally and ends DoWork. Files later in m_filePaths are never looked at, although nothing is wrong with them.

The likeliest trigger is visible where the file is opened. OpenSharedItem gives back whatever kind of item the .msg holds, and the result is cast straight to MailItem. A saved meeting request or delivery report is also a .msg, so the cast throws. The rename step for stream imports is another source, because File.Move without an overwrite argument throws when the target already exists. Saving the record can fail as well.

Take three picked files: A.msg is an email, B.msg is a meeting request and C.msg is an email. Today A is saved and progress is reported as 1 * 100 / 3, which is 33. B then throws on the cast and the loop is gone. C is never imported, and the block that deletes the temp folder is jumped over too, since it comes after the loop inside the same try.

With the new lines A still reports 33. B throws inside a try that belongs to its own pass through the loop, gets an entry in m_failures, and the loop goes on. C is saved and reports 3 * 100 / 3, which is 100. Afterwards the user sees "Files that could not be imported: 1 of 3", and below it the path of B.msg followed by "The file is not an email message."

I put the loop in a method of its own, ImportFiles, and leave OnDoWork with what concerns the run as a whole: starting Outlook, clearing the temp folder and releasing Outlook. An error there, such as Outlook failing to start, is not about any single file and should still end the run as it does now. The lookup of existing file names moves along with the loop, so it now happens after Outlook has been started, and the finally covers it.

Carrying on is not enough by itself. The importer moves or copies each file into place before opening it, so a file that fails has probably already left the folder the user chose it from. With one aborted run that is one misplaced file; with a run that continues it could be many. RecordFailure therefore moves the file back. It decides by looking at the disk: if nothing exists at originalPath and something exists at currentPath, the file was moved and gets returned.

That check also handles the other import modes without asking which one is active. A file left in its original location, or one that was only copied, still exists at originalPath and is not touched. I leave the copy itself in the target folder, as happens today, because deleting it could remove something that was not ours to delete. If moving back fails, perhaps because Outlook still holds the file, the entry says where the file is now.

A file must never be moved back once its record is saved, since the record stores that path through email.FileName. The isSaved flag is set directly after Save, and the catch records a failure only while it is false. An error after that point, for instance when closing the Outlook item, is dumped and the email counts as imported, which is the truth of the matter.

The rename step needs its own care. It works on a copy with a Guid name, and today that copy is closed and deleted only in the inner finally, which begins after the renaming. An exception while the copy is opened or the new name is built leaves it lying in the directory of the file being imported. I declare mailItem and fileNameNew ahead of the new try and clean up in its finally, so the copy is removed even if it never opened as an email. Trouble during that cleanup is dumped, because it must not stop the run either.

OpenMailItem replaces the two casts for two reasons. The text of a failed COM cast speaks of interface types and means nothing to a user. The cast also drops the reference to the opened object, which could keep the file locked just when I want to move it back. The helper tests the type, releases anything that is not a MailItem and throws an InvalidDataException with a plain sentence.

For the reason I use GetBaseException().Message, because a failed save probably arrives wrapped by the data layer, and the innermost message tells more than the wrapper. Ordinary imports are listed by their full original path, since two files in different folders can share a name. Stream imports are listed by file name only: their path is in the temp folder. A failed stream file goes back to that folder and is then deleted with it, so no orphan stays in the box folder.

The message is shown from a second completion handler, attached after ShowInactive. Handlers run in the order they were added, so the lists are reloaded first, and the progress window has probably done its own closing work before the message box blocks. Completion is raised through the UI thread, which is still busy in this method, so attaching late should not miss it. Whether the progress window attaches its handler by then still has to be checked, but the worst outcome is a window lingering behind the message.

If Outlook dies halfway, every remaining file fails, and a message with hundreds of lines would not fit on the screen. So only MaxFailuresShown entries, ten, are spelled out. With 12 failures among 40 files the heading reads "12 of 40", ten lines follow, and the last says "... and 2 more". I use a plain MessageBox, because this is a report with only an OK button. A cancelled run still reports the failures it met before stopping.

A file for which CreateEmail returns null stays as it is: not saved, not reported as progress and not listed, because no error was raised and the reason for the null has to be checked first. Failed files report no progress either, as ProgressChanged handlers may expect an email with each call. Tests should pin down the three-file case with the bad file in each position, a moved file that returns to its folder after a failure, a copied file whose original is untouched, no leftover Guid copy after a failed stream import, and no message when nothing fails.

@@ -4,8 +4,9 @@
  * picker, or in-memory streams first written to a per-instance temp folder. They then check that
  * the user may add emails and ask for filer options, which give the target folder, import mode,
  * category, tags and notes. OnDoWork moves or copies each file into place, opens it through
- * Outlook interop to build and save an Email record, and reports each save as progress. On
- * completion the main form reloads the target box's lists.
+ * Outlook interop to build and save an Email record, and reports each save as progress. A file
+ * that fails is put back where it was and noted, and the run goes on with the next one. On
+ * completion the main form reloads the target box's lists, and a message names any failed files.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,9 @@
                 d.BackColor = Properties.UISettings.TryGetThemeColour();
                 d.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
                 d.ShowInactive();
+
+                // Added last, so that handlers added earlier run before this one blocks on its message.
+                emailImporter.RunWorkerCompleted += OnShowFailures;
             }
         }
 
@@ -180,6 +184,30 @@
 
             if (FormMain.InstanceExists)
                 FormMain.Instance.TryReloadEmailLists(emailImporter.m_filerOptions.EmailBoxId);
+        }
+
+        /// <summary>
+        /// Tells the user which files could not be imported and why, or does nothing when none
+        /// failed. Only the first MaxFailuresShown files are named; the rest are counted.
+        /// </summary>
+        private static void OnShowFailures(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (sender is not EmailImporter emailImporter)
+                return;
+
+            var failures = emailImporter.m_failures;
+            if (failures.Count == 0)
+                return;
+
+            var lines = new List<string>();
+            lines.Add("Files that could not be imported: " + failures.Count + " of " + emailImporter.m_filePaths.Length);
+            lines.Add(string.Empty);
+            lines.AddRange(failures.GetRange(0, Math.Min(failures.Count, MaxFailuresShown)));
+            if (failures.Count > MaxFailuresShown)
+                lines.Add("... and " + (failures.Count - MaxFailuresShown) + " more");
+
+            System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine, lines), StringsCtw.ImportingEmails,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         #endregion
@@ -398,8 +426,8 @@
         #region Protected Methods
 
         /// <summary>
-        /// Works through m_filePaths in order with one Outlook Application for the whole run. The
-        /// outer finally releases it even when an item throws.
+        /// Imports the files with one Outlook Application for the whole run. The finally releases
+        /// it even when the run throws.
         /// </summary>
         protected override void OnDoWork(DoWorkEventArgs e)
         {
@@ -410,24 +438,51 @@
             if (emailBox == null)
                 return;
 
+            var outlook = new Microsoft.Office.Interop.Outlook.Application();
+
+            // Target folder built from the box folder together with the chosen folder path,
+            // category and subfolder setting.
+            var toDir = Email.GetFolderPath(emailBox.FolderPath, m_filerOptions.FolderPath, m_filerOptions.Category, m_filerOptions.CreateCategorySubfolders);
+
+            try
+            {
+                ImportFiles(outlook, emailBox, toDir);
+
+                // Also reached after a cancel, since ImportFiles only breaks off its loop. It
+                // removes the temp folder and anything left in it.
+                var tempPath = TempFolderPath;
+                if (Directory.Exists(tempPath))
+                    Directory.Delete(tempPath, true);
+            }
+            finally
+            {
+                if (Marshal.IsComObject(outlook)) Marshal.FinalReleaseComObject(outlook);
+            }
+        }
+
+        /// <summary>
+        /// Works through m_filePaths in order. An error in one file is recorded for the closing
+        /// message and does not keep the files after it from being imported.
+        /// </summary>
+        private void ImportFiles(Microsoft.Office.Interop.Outlook.Application outlook, IEmailBox emailBox, string toDir)
+        {
             // File names already listed for this box; any file whose name is in this list is
             // skipped instead of being imported again.
             var existingFileNames = EmailList.GetList(emailBox.Id, true);
 
-            var outlook = new Microsoft.Office.Interop.Outlook.Application();
-
-            // Target folder built from the box folder together with the chosen folder path,
-            // category and subfolder setting.
-            var toDir = Email.GetFolderPath(emailBox.FolderPath, m_filerOptions.FolderPath, m_filerOptions.Category, m_filerOptions.CreateCategorySubfolders);
-
-            try
-            {
-                for (int i = 0; i < m_filePaths.Length; i++)
-                {
-                    if (CancellationPending)
-                        break;
-
-                    string fromPath = m_filePaths[i];
+            for (int i = 0; i < m_filePaths.Length; i++)
+            {
+                if (CancellationPending)
+                    break;
+
+                string originalPath = m_filePaths[i];
+                string fromPath = originalPath;
+                Microsoft.Office.Interop.Outlook.MailItem? mailItem = null;
+                string? fileNameNew = null;
+                bool isSaved = false;
+
+                try
+                {
                     string fileName = Path.GetFileName(fromPath);
 
                     if (existingFileNames.Contains(fileName))
@@ -452,9 +507,7 @@
                     }
 
                     Microsoft.Office.Interop.Outlook.MailItem? outlookMailItem = null;
-                    Microsoft.Office.Interop.Outlook.MailItem? mailItem = null;
-
-                    string? fileNameNew = null;
+
                     // Stream imports only: the file is copied under a Guid name, and that copy is
                     // opened in Outlook to read the sender, subject and received time. The
                     // original is then moved to the path GenerateFileName builds from them, whose
@@ -469,7 +522,7 @@
                         File.Copy(fromPath, fileNameNew, true);
 
                         // modifies existing mailItem
-                        mailItem = (Microsoft.Office.Interop.Outlook.MailItem)outlook.Session.OpenSharedItem(fileNameNew);
+                        mailItem = OpenMailItem(outlook, fileNameNew);
                         string newFile = EmailHelper.GenerateFileName(directory, mailItem.SenderEmailAddress, mailItem.SenderName, mailItem.Subject, mailItem.ReceivedTime);
                         File.Move(fromPath, newFile);
                         fromPath = newFile;
@@ -478,7 +531,7 @@
                     try
                     {
                         // creates new mailItem
-                        outlookMailItem = (Microsoft.Office.Interop.Outlook.MailItem)outlook.Session.OpenSharedItem(fromPath);
+                        outlookMailItem = OpenMailItem(outlook, fromPath);
 
                         // CreateEmail can return null, and such a file is neither saved nor
                         // reported as progress.
@@ -494,6 +547,7 @@
                                 email.CopyRelativeFolderToCategory(null);
 
                             email = email.Save();
+                            isSaved = true;
                             // Percentage of files handled, e.g. the 2nd of 4 reports 2 * 100 / 4 =
                             // 50.
                             ReportProgress((i + 1) * 100 / m_filePaths.Length, email);
@@ -507,28 +561,85 @@
                             outlookMailItem.Close(Microsoft.Office.Interop.Outlook.OlInspectorClose.olDiscard);
                             if (Marshal.IsComObject(outlookMailItem)) Marshal.FinalReleaseComObject(outlookMailItem);
                         }
-
-                        // mailItem is set only on the renaming path, so fileNameNew is also set
-                        // whenever this block runs.
-                        if (mailItem != null)
-                        {
-                            mailItem.Close(Microsoft.Office.Interop.Outlook.OlInspectorClose.olDiscard);
-                            if (Marshal.IsComObject(mailItem)) Marshal.FinalReleaseComObject(mailItem);
-                            File.Delete(fileNameNew);
-                        }
                     }
                 }
-
-                // Also reached after a cancel, since the loop only breaks. It removes the temp
-                // folder and anything left in it.
-                var tempPath = TempFolderPath;
-                if (Directory.Exists(tempPath))
-                    Directory.Delete(tempPath, true);
-            }
-            finally
-            {
-                if (Marshal.IsComObject(outlook)) Marshal.FinalReleaseComObject(outlook);
-            }
+                catch (Exception ex)
+                {
+                    ex.Dump();
+                    // After the save the email is imported, and its record points to fromPath, so
+                    // a late error must not move the file back.
+                    if (!isSaved)
+                        RecordFailure(originalPath, fromPath, ex);
+                }
+                finally
+                {
+                    RemoveWorkingCopy(mailItem, fileNameNew);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a .msg file as an email. Other Outlook items, such as meeting requests, are
+        /// released again and rejected with a readable message.
+        /// </summary>
+        private static Microsoft.Office.Interop.Outlook.MailItem OpenMailItem(Microsoft.Office.Interop.Outlook.Application outlook, string path)
+        {
+            object? item = outlook.Session.OpenSharedItem(path);
+            if (item is Microsoft.Office.Interop.Outlook.MailItem mailItem)
+                return mailItem;
+
+            if (item != null && Marshal.IsComObject(item)) Marshal.FinalReleaseComObject(item);
+            throw new InvalidDataException("The file is not an email message.");
+        }
+
+        /// <summary>
+        /// Closes and deletes the Guid copy of a stream import, if there is one. An error here is
+        /// only dumped, so that it cannot end the run.
+        /// </summary>
+        private static void RemoveWorkingCopy(Microsoft.Office.Interop.Outlook.MailItem? mailItem, string? path)
+        {
+            try
+            {
+                if (mailItem != null)
+                {
+                    mailItem.Close(Microsoft.Office.Interop.Outlook.OlInspectorClose.olDiscard);
+                    if (Marshal.IsComObject(mailItem)) Marshal.FinalReleaseComObject(mailItem);
+                }
+
+                if (path != null)
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                ex.Dump();
+            }
+        }
+
+        /// <summary>
+        /// Notes a failed file and the reason for the closing message. A file that was moved is
+        /// moved back; if that fails too, the entry says where the file is now.
+        /// </summary>
+        private void RecordFailure(string originalPath, string currentPath, Exception failure)
+        {
+            // Stream imports start from a temp file, so only its name means anything to the user.
+            string entry = m_generateNewFileName ? Path.GetFileName(originalPath) : originalPath;
+            entry += ": " + failure.GetBaseException().Message;
+
+            // A file that was only copied, or never left its place, still exists at originalPath.
+            if (!File.Exists(originalPath) && File.Exists(currentPath))
+            {
+                try
+                {
+                    File.Move(currentPath, originalPath);
+                }
+                catch (Exception ex)
+                {
+                    ex.Dump();
+                    entry += " (the file is now at " + currentPath + ")";
+                }
+            }
+
+            m_failures.Add(entry);
         }
 
         #endregion
@@ -543,6 +654,14 @@
         /// Chosen filer options, also read by OnRunWorkerCompleted to get the box id.
         /// </summary>
         private EmailFilerOptions? m_filerOptions;
+        /// <summary>
+        /// One entry per file that could not be imported, read by OnShowFailures after the run.
+        /// </summary>
+        private readonly List<string> m_failures = new List<string>();
+        /// <summary>
+        /// Number of failed files that the closing message names one by one.
+        /// </summary>
+        private const int MaxFailuresShown = 10;
         
         #endregion
 
